Assigning one of the five figure columns on a breakdown line (BQFSE, BQSJDJSE, BQYDJSE, QCYE, QMYE) announces a change every time, even when the text assigned is exactly what the line already holds. Refilling or recalculating a table therefore makes every listener redo its work for figures that did not move. These five should announce a change only when their text really changes, so a repeated assignment costs next to nothing. Real changes, including to or from null, must still be announced under the same property names. The other columns keep their present behaviour.

Each of the five setters does the same two things today: it writes the incoming value into its field and then calls RaisePropertyChanged with the property's name. Nothing looks at the value already held. The header comment says the same in words, that every assignment stores and then raises. So the cost of an assignment does not depend on whether anything changed.

The store itself is trivial; the expense is in what the raise sets off. I expect these lines to be bound to a grid or similar view, which still has to be checked, and there each raise means re-reading the property and probably refreshing a cell. The field comment on BQFSE, BQSJDJSE and BQYDJSE says arithmetic between them happens outside this type, so outside code computes figures and writes them back as text. A recalculation that touches a whole table will mostly write back figures that came out the same, and that makes this a hot path worth trimming.

Take a line whose QCYE is "100" and assign "100" again. Under the present lines the field is overwritten with equal text and RaisePropertyChanged("QCYE") runs. Under the new lines the comparison finds the two equal and the setter returns, with no raise. Assign "250" instead and both versions store "250" and raise once with "QCYE". The getter gives the same text in every one of these cases.

Null deserves its own look, because a new line starts with these fields unset. Copying a null BQYDJSE into a freshly constructed entity raises today although null replaces null; afterwards it is silent. I know the program does fill new instances of this entity property by property, so blank figures benefit from the first load on. Going from null to "0", or from "0" back to null, is still a difference and still raises.

The comparison has to be on the exact text. It is tempting to treat "100" and "100.00" as the same figure, but the property holds text and readers get that text back, so skipping the store would leave the old formatting in place. With plain string equality those two differ, the new text is stored and the raise happens. Null and the empty string differ too, so moving between them is announced as it is today. String equality in C# is ordinal, so culture settings play no part, and a comparison of short strings costs very little beside a notification.

I limit this to the five figures rather than every property. The remaining columns are probably set once when a line is loaded and seldom written again, so a check there would bring little, while it would widen the behaviour change to places with no clear need. The header comment has to spell out this split, since its present sentence about every assignment would otherwise be wrong.

The check could be written out in each setter, but that is the same four-line guard five times, and one copy with the wrong field would quietly lose updates. A small private method that takes the field by reference, the new value and the name keeps the rule in one place and leaves each setter as a single call. The names passed remain the same literals as now. The alternative of asking callers to compare before they assign would spread the rule over every place that computes a figure, and one forgotten comparison would bring the cost back.

The order inside the method matters: it stores first and raises second, as the setters do now, so a listener that reads the property during the raise sees the new text. It also helps with re-entry. If a listener reacts to QCYE by writing the same text back to it, the inner assignment finds the field already up to date and stops there, where today it would raise again.

There is one visible difference to accept. Code that assigns an unchanged figure purely to force a refresh, for instance to make an input box drop text that was rejected, no longer gets its notification. I see no sign of such use in what I know of the callers, but the screens that edit these lines should be checked for it. The comment on QCYE and QMYE also needs adjusting, because it speaks of each setter raising its own call without saying when.

A test should subscribe to the entity's change notification and count by name. For each of the five, a first "100" gives one notification, a second "100" gives none, "100.00" gives one and is what the getter then returns, and null gives one more. A null assigned to a new instance gives none. One of the other columns, say LC, should be assigned the same text twice and still notify twice, which pins down the boundary.

@@ -1,7 +1,9 @@
 /*
  * Models one line of a breakdown table as a BaseEntity subclass with thirteen string properties
- * and a nullable int CZWDXH. On every assignment, each setter stores its value and then calls
- * RaisePropertyChanged with a literal equal to the property name. It combines names used elsewhere
+ * and a nullable int CZWDXH. The setters of the five figures (BQFSE, BQSJDJSE, BQYDJSE, QCYE and
+ * QMYE) store and call RaisePropertyChanged only when the text differs from the text held. Every
+ * other setter does both on every assignment. The name passed is always a literal equal to the
+ * property name. The class combines names used elsewhere
  * in this document. BBXMBM, BBXMMC, BY1 and LC appear as in the MSXMMX entities; BQFSE, BQSJDJSE,
  * BQYDJSE, QCYE and QMYE appear as in UC_SB_SMALL_ZZSSBFB4Entity. JSXZDM and JSXZMC are its own.
  */
@@ -22,7 +24,8 @@
         private string _BBXMMC;
         /// <summary>
         /// BQFSE, BQSJDJSE and BQYDJSE hold text, so any arithmetic between them happens outside
-        /// this type.
+        /// this type. Their setters compare that text exactly: "100" and "100.00" are different
+        /// values.
         /// </summary>
         private string _BQFSE;
         private string _BQSJDJSE;
@@ -45,8 +48,8 @@
         private string _JSXZMC;
         private string _LC;
         /// <summary>
-        /// QCYE and QMYE carry no computed relation, and each setter raises only its own change
-        /// call.
+        /// QCYE and QMYE carry no computed relation. Each setter raises only its own change call,
+        /// and only when its text changes.
         /// </summary>
         private string _QCYE;
         private string _QMYE;
@@ -87,8 +90,7 @@
             }
             set
             {
-                _BQFSE = value;
-                this.RaisePropertyChanged("BQFSE");
+                this.SetFigure(ref _BQFSE, value, "BQFSE");
             }
         }
         public string BQSJDJSE
@@ -99,8 +101,7 @@
             }
             set
             {
-                _BQSJDJSE = value;
-                this.RaisePropertyChanged("BQSJDJSE");
+                this.SetFigure(ref _BQSJDJSE, value, "BQSJDJSE");
             }
         }
         public string BQYDJSE
@@ -111,8 +112,7 @@
             }
             set
             {
-                _BQYDJSE = value;
-                this.RaisePropertyChanged("BQYDJSE");
+                this.SetFigure(ref _BQYDJSE, value, "BQYDJSE");
             }
         }
         public string BY1
@@ -199,8 +199,7 @@
             }
             set
             {
-                _QCYE = value;
-                this.RaisePropertyChanged("QCYE");
+                this.SetFigure(ref _QCYE, value, "QCYE");
             }
         }
         public string QMYE
@@ -211,8 +210,7 @@
             }
             set
             {
-                _QMYE = value;
-                this.RaisePropertyChanged("QMYE");
+                this.SetFigure(ref _QMYE, value, "QMYE");
             }
         }
         public string ZJ
@@ -237,5 +235,23 @@
         public UC_SB_SMALL_ZZSSBTESTJMSBMXB_JSXMEntity() { }
 
         #endregion 构造函数
+
+        #region Method
+
+        /// <summary>
+        /// Stores the new text of a figure and then raises its change call, unless exactly the same
+        /// text is already held. Null and the empty string count as different.
+        /// </summary>
+        private void SetFigure(ref string current, string value, string propertyName)
+        {
+            if (current == value)
+            {
+                return;
+            }
+            current = value;
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        #endregion Method
     }
 }
